The SQL classification tests leave several everyday behaviours of the rules page unchecked. A rename committed with Enter is checked only on the open page, never after a save and a fresh load. Escape in the name editor is never exercised. The rules manager's name lookup is tested only for names that exist. Nothing checks that the default rules carry distinct IDs, or that every default rule kind can also be made from a template. Any of these could break without a test failing. The suite should pin these down as firmly as it already pins down deletion and the Classification editor.

Today the suite covers a set of behaviours. A deletion survives a save and a reload, and restoring the defaults brings the rule back. Enter ends a rename and leaves the focus on the renamed rule. Escape in the Classification editor, opened either way, keeps the old classification. A duplicate name is refused with a message box. Each default rule round-trips its XML. A rule can be made from a template through the description link. Rules built from templates with empty XML are invalid and get unique IDs. Within that coverage there are clear holes around the name column and the manager's bookkeeping.

The first hole is persistence of a rename. The Enter test ends by asserting that the rule object's Name is "Renamed rule". That proves the editor writes into the TSCRule in memory. It says nothing about whether SaveSetting stores that name, or whether LoadSetting on a new page reads it back. The deletion test already shows the right pattern for this. It restores the defaults so earlier runs do not matter, makes the change, calls Save, builds a second page with LoadedPage, and looks the rule up by ID. I follow that same pattern for a rename.

For that test I rename the rule in Nodes[0] to "Saved rename". I commit with Enter through ProcessDialogKey on the tree's DataGridView and pump messages. I check that the editor has closed, then save while the host form is still open. The page is disposed with the form, so saving inside the using block matters. Then a fresh page must hold a rule with the remembered ID whose Name is "Saved rename". With the present tests, a save path that dropped renamed names would pass everything. The only rename check runs before any save.

This test changes the stored settings, so it must clean up as the deletion test does. It clicks btnRestore on the reloaded page, saves, and then asserts that a third loaded page's FRulesManager has no rule named "Saved rename". That last assertion also shows that restoring the defaults replaces a user's renamed rule and does not merely keep it. Finding the rule by ID uses Single, so a reload that duplicated or lost the rule fails loudly. It does not fail later as a null reference.

The second hole is Escape in the name editor. The Classification editor gets two Escape cases, but the name editor only ever sees Enter. A regression where Escape in the text editor commits the typed text, or moves the focus to another node, would go unnoticed. The new test opens the name editor on Nodes[1] and types "Abandoned rename". It presses Escape through the same dialog-key path and expects the call to report the key as handled. Then the editor must be gone, the focus must stay on Nodes[1], and both the rule's Name and the node's display text for colRuleName must still be the old name.

I go one step further in that test. I reopen the editor with F2 through ProcessDataGridViewKey, which is the same route the Classification test uses. The editor must show the old name, not the abandoned text. This catches a subtler fault, where the rule is right but the cell value or the editor's cached text still holds the cancelled input. A second Escape then closes the editor again, so the test leaves no editor open when the form is disposed.

Three tests now need the same reflection call into ProcessDialogKey on the tree's single DataGridView. The existing Enter/Escape test inlines that lookup. Rather than copy it twice more, I add a small static helper beside Get that finds the grid and invokes the method with a key. The existing test keeps its own inline code. Rewriting a passing test buys nothing here, and its comments explain the routing in place. The helper carries its own short comment saying keys go to the grid, as the form would route them.

The third hole is in the template and rule-kind coverage. EveryRuleKindReadsBackWhatItWritesAndDescribesItsValues counts 8 distinct types among the default rules and checks each rule alone. It never checks the defaults against each other, and it never relates them to the templates. I add two checks. The number of distinct IDs among the default rules must equal the number of rules. Inside the loop, manager.Templates must contain a template whose Type equals the rule's Type.

The first of these checks matters because the deletion test identifies the removed rule by ID, and so does the new rename test. Two defaults sharing an ID would make both lookups ambiguous. The second check ties the templates to the defaults. A user who deletes a default rule should be able to make one of the same kind again from the new-rule dialog. A default kind with no template would be lost for good once deleted.

The last hole is in RuleNameExists. The final test asserts only that the first rule's name exists. An implementation that always returned true would pass that test, yet it would make every rename look like a duplicate. So I add the opposite case: RuleNameExists("No rule has this name") must be false for the default manager with the template-made rules added. The names in play are the default rule names and the templates' default names, and none of them plausibly equals that phrase.

Some edge cases need care. The rename test renames Nodes[0] right after btnRestore, so the node is a known default. The new name "Saved rename" must not collide with another rule's name, or the duplicate check would raise the refusal box and block the test. The phrase is unlike any rule description, so that is fine. The Escape test sets ActiveEditor.Text to a unique name. The validation that fires on a text change therefore raises no box, and no timer is needed as in the duplicate-name test. The F2 step assumes the focused column is still colRuleName after Escape, which is probably so, since Escape does not change the focused column in the Classification case either.

I also bring the header comment up to date. It says that a saved deletion survives the DefaultClassification call made by LoadedPage. With the new test, a saved rename must survive that call too, so the sentence now names both. No existing assertion is loosened or removed. Every change either adds a new test or adds assertions to an existing one.

Here are two concrete examples. Suppose the page stores deletions but rebuilds names from the defaults on load. Today every test passes. With the new test, the reloaded rule with the remembered ID has its default name instead of "Saved rename", and the Equal fails. Second, suppose RuleNameExists returns true for any input. Today the final test passes, because it only asks about manager.Rules[0].Name. With the new assertion, the lookup for "No rule has this name" returns true where false is expected, and the test fails.

@@ -2,7 +2,7 @@
  * These tests cover the SQL classification rules: the preference page's rule tree, the key
  * handling in its editors, the rules manager's XML round trips and templates, and the new-rule
  * dialog. LoadedPage rereads TParaComm and calls DefaultClassification before every new page, yet
- * a saved deletion survives that call. The UI tests host the page in a shown Form. They push keys
+ * a saved deletion or rename survives that call. The UI tests host the page in a shown Form. They push keys
  * through the non-public ProcessDialogKey and ProcessDataGridViewKey methods, as the form would
  * route them, and pump messages with Application.DoEvents so the editors' events run.
  */
@@ -26,6 +26,14 @@
             return (T)aOwner.GetType().GetField(aField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(aOwner);
         }
 
+        static bool PressDialogKey(TreeList aRules, Keys aKey)
+        {
+            // Keys go to the single DataGridView inside the tree, as the form would route them.
+            DataGridView grid = aRules.Controls.OfType<DataGridView>().Single();
+            MethodInfo dialogKey = typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)dialogKey.Invoke(grid, new object[] { aKey });
+        }
+
         static ucPrefCommonSC LoadedPage()
         {
             TParaComm.InitializeTParam();
@@ -140,6 +148,42 @@
                 Assert.Equal(before, rule.ClassificationType);
                 Assert.Equal(before.ToString(), rules.Nodes[2].GetDisplayText(Get<DevExpress.XtraTreeList.Columns.TreeListColumn>(page, "colClassification")));
             }
+        }
+
+        [Fact]
+        public void ARenameCommittedWithEnterSurvivesSaveAndReload()
+        {
+            ucPrefCommonSC page = LoadedPage();
+            // Restoring the defaults first makes the renamed rule independent of earlier runs.
+            Get<Button>(page, "btnRestore").PerformClick();
+            string id;
+            using (Form host = new Form())
+            {
+                host.Controls.Add(page);
+                host.Show();
+                TreeList rules = Get<TreeList>(page, "trvRuleList");
+                id = ((TSCRule)rules.Nodes[0].Tag).ID;
+                rules.FocusedNode = rules.Nodes[0];
+                rules.FocusedColumn = Get<DevExpress.XtraTreeList.Columns.TreeListColumn>(page, "colRuleName");
+                rules.ShowEditor();
+                rules.ActiveEditor.Text = "Saved rename";
+                Assert.True(PressDialogKey(rules, Keys.Enter));
+                Application.DoEvents();
+                Assert.Null(rules.ActiveEditor);
+                // The page is disposed with the form, so it is saved while the form is open.
+                Save(page);
+            }
+
+            ucPrefCommonSC again = LoadedPage();
+            TreeList reloaded = Get<TreeList>(again, "trvRuleList");
+            TSCRule renamed = reloaded.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => (TSCRule)n.Tag).Single(r => r.ID == id);
+            Assert.Equal("Saved rename", renamed.Name);
+
+            // Restoring the defaults replaces the renamed rule, which also leaves later runs with
+            // the stock names.
+            Get<Button>(again, "btnRestore").PerformClick();
+            Save(again);
+            Assert.DoesNotContain(Get<TSCRulesManager>(LoadedPage(), "FRulesManager").Rules, r => r.Name == "Saved rename");
         }
 
         /// <summary>A rename to another rule's name is refused with a message box; the keys then stay with the name's editor.</summary>
@@ -178,6 +222,40 @@
             }
         }
 
+        /// <summary>Escape in a rule's name editor drops the typed text; the rule, its cell and a reopened editor keep the old name.</summary>
+        [Fact]
+        public void EscapeInTheNameEditorAbandonsTheRename()
+        {
+            ucPrefCommonSC page = LoadedPage();
+            using (Form host = new Form())
+            {
+                host.Controls.Add(page);
+                host.Show();
+                TreeList rules = Get<TreeList>(page, "trvRuleList");
+                DevExpress.XtraTreeList.Columns.TreeListColumn nameColumn = Get<DevExpress.XtraTreeList.Columns.TreeListColumn>(page, "colRuleName");
+                string name = ((TSCRule)rules.Nodes[1].Tag).Name;
+                rules.FocusedNode = rules.Nodes[1];
+                rules.FocusedColumn = nameColumn;
+                rules.ShowEditor();
+                rules.ActiveEditor.Text = "Abandoned rename";
+                Assert.True(PressDialogKey(rules, Keys.Escape));
+                Application.DoEvents();
+                Assert.Null(rules.ActiveEditor);
+                Assert.Same(rules.Nodes[1], rules.FocusedNode);
+                Assert.Equal(name, ((TSCRule)rules.Nodes[1].Tag).Name);
+                Assert.Equal(name, rules.Nodes[1].GetDisplayText(nameColumn));
+
+                // F2 reopens the editor on the old name, not on the abandoned text.
+                DataGridView grid = rules.Controls.OfType<DataGridView>().Single();
+                MethodInfo gridKey = typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True((bool)gridKey.Invoke(grid, new object[] { new KeyEventArgs(Keys.F2) }));
+                Assert.Equal(name, rules.ActiveEditor.Text);
+                Assert.True(PressDialogKey(rules, Keys.Escape));
+                Application.DoEvents();
+                Assert.Null(rules.ActiveEditor);
+            }
+        }
+
         [Fact]
         public void EveryRuleKindReadsBackWhatItWritesAndDescribesItsValues()
         {
@@ -186,9 +264,13 @@
 
             // The default rules cover 8 distinct rule types.
             Assert.Equal(8, manager.Rules.Select(r => r.Type).Distinct().Count());
+            // Every default rule has its own ID, since the page finds rules again by ID.
+            Assert.Equal(manager.Rules.Count(), manager.Rules.Select(r => r.ID).Distinct().Count());
             foreach (TSCRule rule in manager.Rules)
             {
                 Assert.True(rule.IsValid, rule.ID);
+                // A deleted default rule can be made again, because its kind has a template.
+                Assert.Contains(manager.Templates, t => t.Type == rule.Type);
                 // Every description must contain a digit, because rule values are written into it.
                 Assert.Matches(@"\d", rule.Description);
                 // Building a rule from its own type and XML must give back the same XML.
@@ -245,6 +327,8 @@
                 Assert.Single(manager.Rules, r => r.ID == rule.ID);
             }
             Assert.True(manager.RuleNameExists(manager.Rules[0].Name));
+            // A name that no rule carries is free.
+            Assert.False(manager.RuleNameExists("No rule has this name"));
         }
     }
 }
